The options dialog can only move between its settings pages with the mouse: the side tabs react to clicks, and nothing steps from one page to the next from the keyboard. That is awkward for anyone who works mainly with the keys, and it differs from how tabbed dialogs usually behave. Ctrl+Tab should open the next page and Ctrl+Shift+Tab the previous one, wrapping around at either end. Tabs that are hidden must be skipped, and the result should match clicking the tab. Plain Tab and every other key must keep working as they do now.

The header comment states the present contract: one page at a time, and clicking a side tab picks it. The constructor sets the window up without attaching any key handling in the lines where I would expect it, so pages are chosen by the index passed at construction, by a tab click, or by a direct jump such as OpenPermission calling SwitchTab(3). None of these is a step to a neighbouring page. I want that step to exist and to go through SwitchTab, so that the highlight, the page and its buttons change together exactly as they do for a click.

To step, the window has to know where it is. SwitchTab receives the index, passes it to UpdateTabStatus and, in the lines I am touching, does not keep it. I could infer the position from the type of the page control or from the highlighted brush, but both are indirect, and the first needs a type-to-number table that has to be maintained. A currentIndex field written right after UpdateTabStatus is simpler, and it covers every route because they all meet there. It is set even for an index that has no page, which matches the highlight being updated for any index.

The way the key is caught matters. Avalonia's own keyboard navigation treats Tab as a focus move, and it probably marks the event handled before an ordinary KeyDown subscription on this window sees it. So I attach with AddHandler and RoutingStrategies.Tunnel, which lets the window look at the key on its way down to the focused control. The handler compares the modifiers exactly: Control alone goes forward, Control with Shift goes backward. Anything else returns before Handled is set, so plain Tab, Shift+Tab and combinations with Alt continue on their way.

The tabs to step through come from ButtonContainer, taking only borders that are visible and carry a string Tag. Simply adding one to the index would be shorter, but it could land on a page whose tab is hidden on this platform or for this user, and the keyboard should not open what the mouse cannot reach. I parse the Tag as a number, the same convention the highlight code uses, and sort the results so the order follows the page numbering rather than the order of the children.

Take a window on page 2 where every tab from 0 to 6 is visible except 3. Today Ctrl+Tab does not change the page. With the handler the sorted list is 0, 1, 2, 4, 5, 6, the first entry above 2 is 4, and SwitchTab(4) runs. From page 6 nothing is larger, FindIndex gives -1, and the position falls back to 0, so page 0 opens. Ctrl+Shift+Tab from page 0 wraps the other way and opens 6.

The dialog can also be showing a page whose own tab is hidden, because the constructor takes any index. Looking up the current index in the list would then fail, so I search for the nearest larger or smaller entry instead. If page 0 is showing and the visible tabs start at 1, forward gives 1 and backward wraps to the last one. With no visible tab at all, the Count check stops before the list is indexed. If the only visible tab is the current page, the target equals currentIndex and the page is left alone rather than rebuilt.

Callers open this dialog with an integer page index, for example 5, and the constructor keeps that signature. Each step goes through the same SwitchTab as a click, so whatever a click discards on the outgoing page is discarded here too. The header comment needs to mention the shortcut, since clicking is no longer the only way to pick a page.

A test should open the window on page 2 with tab 3 hidden, raise Ctrl+Tab and expect page 4, then Ctrl+Shift+Tab and expect page 2 again. It should also cover wrapping at both ends, starting on a page whose tab is hidden, and plain Tab leaving the page unchanged and the event unhandled by this handler. I also want to check by hand that the shortcut still works right after a switch, when the control that had focus has gone with the old page; the key event probably goes to the window itself then.

@@ -1,5 +1,6 @@
 /*
- * Options dialog that shows one settings page at a time. Clicking a side tab picks the page.
+ * Options dialog that shows one settings page at a time. Clicking a side tab picks the page, and
+ * Ctrl+Tab or Ctrl+Shift+Tab steps through the visible tabs.
  * SwitchTab puts the page control in Container and its matching button bar in btmButtons, wires
  * their events back to the handlers here, and retitles the window. Those handlers find the current
  * page by casting Container.Child, so each one acts only while its page is showing. A single
@@ -13,6 +14,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using SharedUI.Resource;
 using OBTARIO.SharedUI.MainUI;
 using BusinessLogic;
@@ -51,12 +53,18 @@
         /// </summary>
         private ProgressWindow progressWindow;
         /// <summary>
+        /// The index last passed to SwitchTab; keyboard stepping starts from it.
+        /// </summary>
+        private int currentIndex;
+        /// <summary>
         /// index uses SwitchTab's numbering: 0 account, 1 general, 2 security, 3 permission, 4
         /// video/audio, 5 event log, 6 about. Any other value shows no page.
         /// </summary>
         public OptionWindow(int index)
         {
             InitializeComponent();
+            // Tunnelling lets the window see Ctrl+Tab before focus navigation handles the Tab key.
+            this.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, OnTabKeyDown, RoutingStrategies.Tunnel);
             _bEnableMinimize = false;
             Border border = this.CreateTitle(false, "");
             // The title bar is attached only when the XAML root is a Border wrapping a Grid;
@@ -163,6 +171,7 @@
         private void SwitchTab(int index)
         {
             UpdateTabStatus(index);
+            currentIndex = index;
             // The sandbox flag decides which permission control type can be present; case 3 makes
             // the same choice when creating it.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -294,6 +303,43 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab opens the next visible tab and Ctrl+Shift+Tab the previous one, wrapping at
+        /// both ends. Every other key passes through untouched.
+        /// </summary>
+        private void OnTabKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            bool forward = e.KeyModifiers == Avalonia.Input.KeyModifiers.Control;
+            bool backward = e.KeyModifiers == (Avalonia.Input.KeyModifiers.Control | Avalonia.Input.KeyModifiers.Shift);
+            if (e.Key != Avalonia.Input.Key.Tab || (!forward && !backward))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            List<int> tabs = new List<int>();
+            foreach (Control control in ButtonContainer.Children)
+            {
+                if (control is Border myBorder && myBorder.IsVisible && myBorder.Tag is string value)
+                {
+                    tabs.Add(int.Parse(value));
+                }
+            }
+            tabs.Sort();
+            // Searching by value also works when the current page's own tab is hidden.
+            int position = forward
+                ? tabs.FindIndex(tab => tab > currentIndex)
+                : tabs.FindLastIndex(tab => tab < currentIndex);
+            if (position < 0)
+            {
+                position = forward ? 0 : tabs.Count - 1;
+            }
+            if (tabs.Count > 0 && tabs[position] != currentIndex)
+            {
+                SwitchTab(tabs[position]);
+            }
+        }
+
+        /// <summary>
         /// type selects the prompt: 0 all, 1 screen, 2 microphone, 3 accessibility. Any other value
         /// leaves the message empty. The same type is passed to the reset only after the user
         /// answers yes.
